Every save here (level snapshots, .thg progress and key bindings, .thw world starts, .ths best scores, and the hall of fame that all players share) is written straight over the old file. If the game or the machine stops partway through a write, the file is left torn. On the next start the readers treat it as missing, and the player's progress, bindings or scores quietly fall back to defaults. A torn hall of fame wipes every player's records. Saves should survive an interrupted write. When the current copy is unusable, the game should recover the previous good copy instead of resetting, and deleting or listing profiles should still behave sensibly.

Every save path in this class ends in WriteFile, and WriteFile is one File.WriteAllBytes call. That call opens the target with FileMode.Create, so the old contents are truncated before any new byte is written. Any interruption between the truncate and the last byte leaves a file that is empty or short. The readers handle such a file only by rejecting it.

LoadThg sets difficulty 0 and (1, 1) for all five difficulties and then returns as soon as the file is under 24 bytes. LoadThw zeroes the whole WorldStarts table. LoadLevelScores clears every score. LoadHallOfFame returns StockHallOfFame. LoadSnapshot returns false. Nothing throws, so the loss is silent. The comment in WriteFile admits that callers cannot tell a save was lost. The hall of fame is the worst case because it is one file shared by every profile.

Here is a concrete case. SaveThg builds a 100-byte buffer. Suppose the write is cut off after the truncate and the file is left at 0 bytes. Today the next LoadThg finds 0 < 24 and keeps the defaults, so a player at world 4 starts again at world 1, level 1, and their key bindings stay at whatever is in memory. A snapshot shows the same thing. For a 100×50 map the reader needs at least 12784 + 100 × 50 × 4 = 32784 bytes. A snapshot torn at 20000 bytes fails that check, and LoadSnapshot returns false.

What I want is the usual two-part fix, kept inside this file. The write side never touches the live file until the new bytes are safely on disk. The read side can fall back to the previous generation. WriteFile will write into a sibling temporary file, flush it with FileStream.Flush(true) so the bytes reach the disk, and then move it into place. If a live file already exists, File.Replace swaps the temporary file in and keeps the old live file as a backup in one call. If not, File.Move puts the temporary file in place. A failure at any point leaves the live file as it was, and the temporary file is removed on a best-effort basis. The existing catch for IOException and UnauthorizedAccessException still logs and moves on, so callers see no new exceptions.

I considered a cheaper variant: copy the file to a backup first and then keep using WriteAllBytes. It still leaves a torn live file, it doubles the I/O, and readers would need the fallback logic anyway. I also considered adding a checksum or bumping the version word. That changes the stored format that existing saves rest on, which I will not do. With my approach the byte layout of every file stays exactly the same. Only extra sibling files appear.

How the sibling files are named matters because of DeleteProfile and KnownPlayers. If I appended ".bak" or ".tmp" to the full name, "Bob.thg" would become "Bob.thg.bak". Its stem would be "Bob.thg", so DeleteProfile's test (stem equals the name, or starts with "name~") would never delete it. Instead I put the tag inside the stem with the tilde convention the file already uses for prefixed snapshots: "Bob~bak.thg" and "Bob~tmp.thg". DeleteProfile's "name~" prefix test then removes backups and leftover temporary files for free, and the extension stays the same. A prefixed snapshot "Bob~pfx.thc" gets "Bob~pfx~bak.thc", which the same prefix test also catches.

That naming has two side effects, and both need handling. First, KnownPlayers lists stems of "*.thg" files, so "Bob~bak" and "Bob~tmp" would show up as players. I will drop stems that end in the temporary tag. I will strip the backup tag so the backup counts for its owner, then remove case-insensitive duplicates before the existing case-insensitive sort. A profile whose .thg was lost but whose backup survived is then still listed as "Bob". LoadThg can in turn recover from that backup. Second, DeleteProfile protects only the exact HallOfFameFile name today. A player whose name equals the hall-of-fame stem would now take the shared backup and temporary file down with their own files. I will widen that exclusion to cover the hall-of-fame file and any "stem~" sibling with the same extension.

On the read side, one helper reads a path and checks the bytes with a caller-supplied predicate. If the file is missing, unreadable or fails the predicate, it tries the backup with the same predicate and logs a warning when it uses it. It returns null only when both fail. Each predicate is exactly the check the loader applies today. For .thg that is at least 24 bytes and version 1, which LoadThg and ProfileProgress share. For .thw it is 2 + 50 × WorldStartSize bytes and version 1, for .ths 2 + 50 × 8, and for the hall of fame 2 + 50 × HofRecordSize. For snapshots it is the 102-byte, non-zero-dimension and 12784 + w × h × 4 test, moved into a static method. Each loader still sets its defaults first and then checks only for null. So when both copies are bad, the outcome is identical to today's.

In the torn .thg example, the backup "Bob~bak.thg" holds the previous 100-byte, version-1 file. LoadThg now restores LastDifficulty, the five progress pairs and the bindings from it instead of resetting. In the snapshot example, LoadSnapshot falls back to the previous continue snapshot if it passes the size test. The player loses one save step rather than the whole level. In both cases the next successful save rewrites the live file and rotates the good one into the backup slot.

A few edge cases need checking. The very first save of any file has nothing to replace, so no backup exists until the second write. Until then a torn first write behaves as it does today. The temporary file sits next to the live one, so File.Replace never crosses volumes. A leftover temporary file from a crash is simply overwritten by the next write, since the stream is opened with FileMode.Create, and readers never look at it. ProfileProgress used File.Exists before ReadFile. ReadFile already returns null for a missing file, so routing ProfileProgress through the helper loses nothing and gains the backup. SaveLevelScore reloads the table through LoadLevelScores before comparing, so it also benefits.

Callers keep the same signatures and results for healthy files. The main window calls KnownPlayers().ToList() and DeleteProfile(name). The dialogs call LoadLevelScores and LoadHallOfFame. With no damaged files, all of these return what they return today. The differences appear only when a live file is damaged, or when backups or temporary files sit in the save directory. Those are exactly the cases this work targets.

I also have to correct comments that would become false. This covers the file header's description of readers falling back to defaults, the LoadSnapshot summary, and the default-setting comments in LoadThg, LoadThw, LoadLevelScores and LoadHallOfFame. It also covers ProfileProgress's "missing or invalid" wording, the DeleteProfile and KnownPlayers explanations, and the WriteFile remark about lost saves. That last one stays partly true: a failed write is still only logged, but the previous file now survives it.

Tests should pin down the following. After two saves, truncating the live .thg, .thw, .ths, hall-of-fame or snapshot file makes the matching loader return the earlier contents. With both copies damaged, the defaults are exactly today's. KnownPlayers returns "Bob" once for "Bob.thg" plus "Bob~bak.thg", returns "Bob" for a backup alone, and ignores "Bob~tmp.thg". DeleteProfile("Bob") removes "Bob~bak.*" and "Bob~tmp.*". Deleting a profile named like the hall-of-fame stem leaves the hall-of-fame file and its backup in place.

@@ -4,9 +4,12 @@
  * SaveDirectory. The save files are level snapshots, .thg progress and key bindings, .thw
  * world-start records, .ths best level scores, and a hall of fame shared by all players. Every
  * file starts with a little-endian u16 version word of 1. Readers that get a missing, short or
- * wrong-version file fall back to defaults. ReadFile and WriteFile log I/O failures and go on
- * rather than throwing. FireEvent checks a shot request, passes it through the network queue when
- * one is active, and then hands it to ExecuteShot.
+ * wrong-version file first try the backup copy that WriteFile keeps beside each save as
+ * "<stem>~bak<ext>", and fall back to defaults only when that copy is unusable too. WriteFile
+ * writes into a "<stem>~tmp<ext>" file and swaps it into place, so an interrupted write never
+ * leaves a torn save behind. ReadFile and WriteFile log I/O failures and go on rather than
+ * throwing. FireEvent checks a shot request, passes it through the network queue when one is
+ * active, and then hands it to ExecuteShot.
  */
 using System.Buffers.Binary;
 using Serilog;
@@ -253,14 +256,15 @@
         }
 
         /// <summary>
-        /// Returns false, without touching game state, when the file is missing, shorter than the
-        /// 102 bytes needed to reach the map size, has a zero dimension, or is shorter than 12784 +
-        /// width × height × 4. For a 100×50 map that minimum is 32784 bytes.
+        /// A snapshot is usable when it holds the 102 bytes needed to reach the map size, has no
+        /// zero dimension, and is at least 12784 + width × height × 4 bytes long. For a 100×50 map
+        /// that minimum is 32784 bytes. When the snapshot file fails this, its backup copy is
+        /// checked the same way. Returns false, without touching game state, when neither is usable.
         /// </summary>
         public bool LoadSnapshot(bool continueSlot)
         {
-            var file = ReadFile(SnapshotFile(continueSlot));
-            if (file is null || file.Length < 102)
+            var file = ReadSave(SnapshotFile(continueSlot), SnapshotUsable);
+            if (file is null)
             {
                 return false;
             }
@@ -268,10 +272,6 @@
             var span = file.AsSpan();
             var mapW = BinaryPrimitives.ReadUInt16LittleEndian(span[98..]);
             var mapH = BinaryPrimitives.ReadUInt16LittleEndian(span[100..]);
-            if (mapW == 0 || mapH == 0 || file.Length < 12784 + mapW * mapH * 4)
-            {
-                return false;
-            }
 
             var offset = 0;
             // The header is read from the start of the file. The offset then skips it together
@@ -362,19 +362,18 @@
 
         public void LoadThg()
         {
-            // Defaults are set first, so a missing or invalid file leaves difficulty 0 and world
-            // 1, level 1 for all five difficulties.
+            // Defaults are set first, so when neither the file nor its backup is valid the player
+            // gets difficulty 0 and world 1, level 1 for all five difficulties.
             LastDifficulty = 0;
             for (var i = 0; i < 5; i++)
             {
                 Progress[i] = (1, 1);
             }
 
-            var data = ReadFile(PlayerFile(".thg"));
-            // Progress only needs the bytes before 24. Key bindings are read only from
-            // a full 100-byte file.
-            if (data is null || data.Length < 24
-                || BinaryPrimitives.ReadUInt16LittleEndian(data) != 1)
+            // Progress only needs the bytes before 24, so any copy of at least 24 bytes with
+            // version 1 is accepted. Key bindings are read only from a full 100-byte file.
+            var data = ReadSave(PlayerFile(".thg"), ThgUsable);
+            if (data is null)
             {
                 return;
             }
@@ -452,17 +451,17 @@
 
         public void LoadThw()
         {
-            // Every record is zeroed first, so a missing, short or wrong-version file leaves an
-            // empty table.
+            // Every record is zeroed first, so when both the file and its backup are missing,
+            // short or of the wrong version the table stays empty.
             foreach (ref var start in WorldStarts.AsSpan())
             {
                 start.Weapon = start.Energy = start.MaxEnergy = 0;
                 start.Inventory.Clear();
             }
 
-            var data = ReadFile(PlayerFile(".thw"));
-            if (data is null || data.Length < 2 + 50 * WorldStartSize
-                || BinaryPrimitives.ReadUInt16LittleEndian(data) != 1)
+            var data = ReadSave(PlayerFile(".thw"),
+                candidate => HasVersion1(candidate, 2 + 50 * WorldStartSize));
+            if (data is null)
             {
                 return;
             }
@@ -479,15 +478,14 @@
         }
 
         /// <summary>
-        /// Reads 50 records of 8 bytes after the version word, each a u32 score and a u32 par. Any
-        /// invalid file leaves all scores at zero.
+        /// Reads 50 records of 8 bytes after the version word, each a u32 score and a u32 par. An
+        /// invalid file is replaced by its backup; when that is invalid too, all scores stay zero.
         /// </summary>
         public void LoadLevelScores()
         {
             Array.Clear(LevelScores);
-            var data = ReadFile(PlayerFile(".ths"));
-            if (data is null || data.Length < 2 + 50 * 8
-                || BinaryPrimitives.ReadUInt16LittleEndian(data) != 1)
+            var data = ReadSave(PlayerFile(".ths"), candidate => HasVersion1(candidate, 2 + 50 * 8));
+            if (data is null)
             {
                 return;
             }
@@ -589,12 +587,13 @@
         public HallOfFameEntry[] LoadHallOfFame()
         {
             var hof = Enumerable.Range(0, 50).Select(_ => new HallOfFameEntry()).ToArray();
-            var data = ReadFile(Path.Combine(SaveDirectory, HallOfFameFile));
             // Each record has a 52-byte zero-terminated name, a u32 level score at 52, a second
             // 52-byte name at 56, and a u32 cumulative score at 108. A missing, short or
-            // wrong-version file yields the stock table instead.
-            if (data is null || data.Length < 2 + 50 * HofRecordSize
-                || BinaryPrimitives.ReadUInt16LittleEndian(data) != 1)
+            // wrong-version file falls back to its backup, and only when that fails as well does
+            // the stock table come back instead.
+            var data = ReadSave(Path.Combine(SaveDirectory, HallOfFameFile),
+                candidate => HasVersion1(candidate, 2 + 50 * HofRecordSize));
+            if (data is null)
             {
                 return StockHallOfFame();
             }
@@ -633,14 +632,15 @@
 
         /// <summary>
         /// Reads another profile's .thg by name without loading it. It returns that profile's last
-        /// difficulty and the world and level stored for it, or null when the file is missing or
-        /// invalid. For example, difficulty 3 reads the words at offsets 16 and 18.
+        /// difficulty and the world and level stored for it, or null when both the file and its
+        /// backup are missing or invalid. For example, difficulty 3 reads the words at offsets 16
+        /// and 18.
         /// </summary>
         public (int Difficulty, int World, int Level)? ProfileProgress(string name)
         {
             var path = Path.Combine(SaveDirectory, name + ".thg");
-            var data = File.Exists(path) ? ReadFile(path) : null;
-            if (data is null || data.Length < 24 || BinaryPrimitives.ReadUInt16LittleEndian(data) != 1)
+            var data = ReadSave(path, ThgUsable);
+            if (data is null)
             {
                 return null;
             }
@@ -658,14 +658,16 @@
             }
 
             // Deletes, case-insensitively, every file whose stem is the name or starts with
-            // "name~". This covers the .thg, .thw, .ths and difficulty snapshots as well as
-            // prefixed snapshots, but never the hall of fame file.
+            // "name~". This covers the .thg, .thw, .ths and difficulty snapshots, prefixed
+            // snapshots, and the "name~bak" backups and "name~tmp" leftovers that WriteFile makes.
+            // The hall of fame file and its own backup and temporary copies are never deleted,
+            // even when the player's name matches their stem.
             foreach (var path in Directory.GetFiles(SaveDirectory))
             {
                 var stem = Path.GetFileNameWithoutExtension(path);
                 if ((stem.Equals(name, StringComparison.OrdinalIgnoreCase)
                      || stem.StartsWith(name + "~", StringComparison.OrdinalIgnoreCase))
-                    && !Path.GetFileName(path).Equals(HallOfFameFile, StringComparison.OrdinalIgnoreCase))
+                    && !IsHallOfFameFile(path))
                 {
                     File.Delete(path);
                 }
@@ -706,11 +708,21 @@
                 return Enumerable.Empty<string>();
             }
 
-            // The names come from the .thg file stems, sorted case-insensitively. The sort runs
-            // when the result is enumerated.
+            // The names come from the .thg file stems, sorted case-insensitively. A backup copy
+            // counts for its owner, so a profile whose .thg was lost but whose backup survived is
+            // still listed, and each name appears once. Leftover temporary files are skipped. The
+            // sort runs when the result is enumerated.
+            var backupSuffix = "~" + SaveBackupTag;
+            var tempSuffix = "~" + SaveTempTag;
             var names = Directory.GetFiles(SaveDirectory, "*.thg")
                 .Select(path => Path.GetFileNameWithoutExtension(path))
                 .OfType<string>()
+                .Where(stem => !stem.EndsWith(tempSuffix, StringComparison.OrdinalIgnoreCase))
+                .Select(stem => stem.EndsWith(backupSuffix, StringComparison.OrdinalIgnoreCase)
+                    ? stem[..^backupSuffix.Length]
+                    : stem)
+                .Where(stem => stem.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Order(StringComparer.OrdinalIgnoreCase);
             return names;
         }
@@ -749,17 +761,120 @@
 
         private static void WriteFile(string path, byte[] data)
         {
+            var temp = SideFile(path, SaveTempTag);
             try
             {
                 // The directory is created first so that the first save into a new SaveDirectory
-                // works. Write failures are only logged, so callers cannot tell that a save was
-                // lost.
+                // works. The bytes go to a temporary file that is flushed to disk before it takes
+                // the place of the live file, and the live file it replaces is kept as the backup.
+                // Write failures are only logged, so callers cannot tell that a save was lost, but
+                // the previous file is left intact.
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllBytes(path, data);
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, SideFile(path, SaveBackupTag), ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 Log.Warning(ex, "Could not write {Path}", path);
+                DiscardTemp(temp);
+            }
+        }
+
+        private const string SaveBackupTag = "bak";
+        private const string SaveTempTag = "tmp";
+
+        /// <summary>
+        /// Names a file that sits next to path with "~tag" added to its stem and the same
+        /// extension, so "Bob.thg" with the backup tag becomes "Bob~bak.thg". Keeping the tilde
+        /// form lets DeleteProfile find these files through its "name~" test.
+        /// </summary>
+        private static string SideFile(string path, string tag)
+        {
+            var directory = Path.GetDirectoryName(path) ?? "";
+            return Path.Combine(directory,
+                Path.GetFileNameWithoutExtension(path) + "~" + tag + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Returns the bytes of path when they pass usable. Otherwise the backup kept by WriteFile
+        /// is read and checked the same way. Returns null when neither copy passes.
+        /// </summary>
+        private static byte[]? ReadSave(string path, Func<byte[], bool> usable)
+        {
+            var data = ReadFile(path);
+            if (data is not null && usable(data))
+            {
+                return data;
+            }
+
+            var backupPath = SideFile(path, SaveBackupTag);
+            var backup = ReadFile(backupPath);
+            if (backup is not null && usable(backup))
+            {
+                Log.Warning("Using backup {Backup} because {Path} is missing or invalid", backupPath, path);
+                return backup;
+            }
+
+            return null;
+        }
+
+        private static bool HasVersion1(byte[] candidate, int minLength)
+            => candidate.Length >= minLength && BinaryPrimitives.ReadUInt16LittleEndian(candidate) == 1;
+
+        private static bool ThgUsable(byte[] candidate) => HasVersion1(candidate, 24);
+
+        private static bool SnapshotUsable(byte[] candidate)
+        {
+            if (candidate.Length < 102)
+            {
+                return false;
+            }
+
+            var mapW = BinaryPrimitives.ReadUInt16LittleEndian(candidate.AsSpan(98));
+            var mapH = BinaryPrimitives.ReadUInt16LittleEndian(candidate.AsSpan(100));
+            return mapW != 0 && mapH != 0 && candidate.Length >= 12784 + mapW * mapH * 4;
+        }
+
+        /// <summary>
+        /// True for the hall of fame file itself and for any "stem~" sibling with its extension,
+        /// which covers its backup and temporary copies.
+        /// </summary>
+        private bool IsHallOfFameFile(string path)
+        {
+            if (Path.GetFileName(path).Equals(HallOfFameFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return Path.GetFileNameWithoutExtension(path).StartsWith(
+                       Path.GetFileNameWithoutExtension(HallOfFameFile) + "~", StringComparison.OrdinalIgnoreCase)
+                   && Path.GetExtension(path).Equals(Path.GetExtension(HallOfFameFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DiscardTemp(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "Could not remove {Path}", temp);
             }
         }
 
